Objects that do not have a material and mesh assigned for every quality level get stuck with the wrong look. If only the Low assets are filled in, switching the profile to Low and then back to Normal or High leaves the object wearing its Low material and mesh, although the new level counts as applied. A level with nothing assigned should show the material and mesh the object had before its first quality swap. Assigned assets, visibility by level and objects without a renderer or mesh filter should keep working as they do now.

SetQuality decides the look of an object one slot at a time. For each level it tests the matching material and mesh, and assigns them only when the slot is filled. An empty slot means that nothing is assigned, which the comments on both structs say openly: a null slot leaves whatever is on the renderer or the mesh filter in place. That reads as harmless, and for the very first swap it is, because what is in place then is the object's own look.

The trouble starts with the second swap. By then "current" no longer means the object's own material, it means whatever the previous level put there. An empty slot therefore inherits the assets of the level the player just left. The method has no record of what the object looked like before it began replacing things, so it has nothing to go back to. That missing record is the cause, and the repeated per-level branches only hide it.

Take an object whose own material is A, with B in materialLow and the other two material slots empty, and with Normal as its last recorded level. The profile changes to Low and SetQuality runs with the Low index: B goes on and tempQuality becomes Low. The profile returns to Normal: materialNormal is empty, so B stays, yet tempQuality becomes Normal. From then on the early return sees matching levels, and another call under the same profile cannot repair it. With the new lines the second call finds the empty slot, takes A, and assigns it.

Meshes show the same fault as a dependence on the route. Suppose the object's own mesh is M, meshLow is L, meshNormal is N and meshHigh is empty. Today a first swap straight to High shows M, arriving from Low shows L, and arriving from a swapped-in Normal shows N. That is three results for one setting. After the change all three routes to High end on M, because an empty slot always resolves to the same saved mesh.

The obvious alternative is to let an empty slot borrow the Normal one, as the default branch already does for unknown indices. I decide against it. It does nothing for an object that fills only the Low slots, which is the plainest failing case, and it changes the first swap to High for an object with a Normal asset: M above would become N. Falling back to the object's own look keeps that first swap as it is and mends only the later ones.

Asking scene authors to fill every slot is the other way out, but it contradicts the documented meaning of an empty slot and means touching every object that relies on it. The component already has the information it needs at the moment of the first swap, so it should keep it.

When to save matters. I save inside SetQuality, right before the first replacement, and not at component start-up. SetQuality is public, and GameManager keeps a public list of these controllers, so the save should not depend on which lifecycle callback has run. Saving late also respects anything that dressed the object earlier in the session: what it wears at the first swap is exactly what an empty slot preserves today. A flag makes sure this happens once, otherwise the second call would save B as if it were the object's own.

The save has to read sharedMaterial and sharedMesh. The material and mesh getters create per-object copies when read, which would leave stray instances around for every object that switches quality, and the saved reference would be a copy and not the asset. Writing through material and mesh stays as it is, since that is how the existing lines assign.

Not every object carrying this component necessarily has a Renderer or a MeshFilter; one that is only shown or hidden needs neither. Today such an object is safe because empty slots never reach GetComponent. I keep that by checking both components while saving, so a missing one simply leaves the saved reference empty, and an empty reference is never assigned. A filled slot on an object that lacks the component still goes straight to the assignment and fails as loudly as before, which is right for a setup mistake.

One case remains where the previous look stays: an object that had no material or mesh at all before its first swap. There is nothing saved to return to, so an empty slot still leaves the current asset alone. I could clear the renderer instead, but making an object vanish because of an empty slot is a worse surprise than today's result, and the struct comments should state this limit.

With four near-identical branches, adding the fallback to each would mean eight copies of one rule. Instead each struct picks its own slot for a given index, and SetQuality applies the fallback once for the material and once for the mesh. The picking keeps the present rule that anything other than Low or High reads the Normal slot. Recording the level stays limited to the three named values, so an unknown index still leaves tempQuality alone. The public slot fields keep their names and types, so assigned scene data is unaffected.

The early return and the visibility check at the top of SetQuality are not part of this. The return still compares the recorded level with the profile and ignores the index, and the visibility check still runs before any asset is touched. A caller can notice two differences. An empty slot now undoes an earlier swap. And if other code replaces the material after the first swap, a later switch to a level with an empty slot puts the saved one back; whether anything does so probably deserves a quick search.

On the first swap with an empty slot, the fallback assigns the very object that is already in place. That gives the same look as leaving it alone, so I do not add a comparison to avoid it. The one place I would look at in the editor is a statically batched object, where the shared mesh is probably the combined one; it gets back the same reference, but it is cheap to confirm that it still draws properly.

A test should pin the Low then Normal round trip with only Low assets filled, checking both sharedMaterial and sharedMesh against the starting references, and then a second round trip to prove the save is not overwritten. It should also reach High with an empty slot by way of Low and directly, and expect the same result. Beyond that I want a case with every slot filled, one on an object with neither component and no assets, and one with an unknown index that checks tempQuality through its effect: a following call with the profile's own level must still apply.

@@ -2,9 +2,10 @@
  * Shows, hides and re-skins one scene object to match the quality level saved in the player's
  * profile. On its first Start the object registers itself in GameManager's ObjectsList. It then
  * checks visibility against the last level it applied and, if the profile holds a different level,
- * calls SetQuality. SetQuality swaps in the material and mesh assigned for that level and records
- * it in tempQuality, so later calls with an unchanged profile return early. OnEnable repeats only
- * the visibility check, and TurnOnLight toggles the spotRoot child on its own.
+ * calls SetQuality. SetQuality swaps in the material and mesh assigned for that level, or the ones
+ * the object had before its first swap where no asset is assigned, and records the level in
+ * tempQuality, so later calls with an unchanged profile return early. OnEnable repeats only the
+ * visibility check, and TurnOnLight toggles the spotRoot child on its own.
  */
 using UnityEngine;
 using PolicePatrol2.Core.Managers;
@@ -31,6 +32,18 @@
         /// </summary>
         bool firstStart = true;
 
+        /// <summary>
+        /// Material and mesh the object carried just before its first quality swap. Levels with an
+        /// empty slot go back to these.
+        /// </summary>
+        Material authoredMaterial;
+        Mesh authoredMesh;
+        /// <summary>
+        /// Limits the saving to one time, so an asset swapped in later is never taken for the
+        /// object's own.
+        /// </summary>
+        bool authoredLookSaved;
+
         [SerializeField]
         ShaderQuality materials;
         [SerializeField]
@@ -39,24 +52,47 @@
         Textures textures;
 
         /// <summary>
-        /// Material for each quality level. A null slot leaves the renderer's current material in
-        /// place.
+        /// Material for each quality level. A null slot brings back the material the object had
+        /// before its first swap; if it had none, the current material stays in place.
         /// </summary>
         [System.Serializable] public struct ShaderQuality
         {
             public Material materialLow;
             public Material materialNormal;
             public Material materialHigh;
-        }
-
-        /// <summary>
-        /// Mesh for each quality level. A null slot leaves the MeshFilter's current mesh in place.
+
+            // Any level other than Low and High reads the Normal slot.
+            public Material ForLevel(int qualityLevel)
+            {
+                switch (qualityLevel)
+                {
+                    case (int)DatabaseManager.ProfileDataClass.QualityTypeEnum.Low: return materialLow;
+                    case (int)DatabaseManager.ProfileDataClass.QualityTypeEnum.High: return materialHigh;
+                    default: return materialNormal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mesh for each quality level. A null slot brings back the mesh the object had before its
+        /// first swap; if it had none, the current mesh stays in place.
         /// </summary>
         [System.Serializable] public struct MeshQuality
         {
             public Mesh meshLow;
             public Mesh meshNormal;
             public Mesh meshHigh;
+
+            // Any level other than Low and High reads the Normal slot.
+            public Mesh ForLevel(int qualityLevel)
+            {
+                switch (qualityLevel)
+                {
+                    case (int)DatabaseManager.ProfileDataClass.QualityTypeEnum.Low: return meshLow;
+                    case (int)DatabaseManager.ProfileDataClass.QualityTypeEnum.High: return meshHigh;
+                    default: return meshNormal;
+                }
+            }
         }
 
         [System.Serializable] public struct Textures
@@ -119,38 +155,24 @@
             // QualityIndex is.
             if (tempQuality == DatabaseManager.Instance.ProfileData.QualityType) return;
             SetActiveCheck(QualityIndex);
+            SaveAuthoredLook();
+
+            Material material = materials.ForLevel(QualityIndex);
+            if (!material) material = authoredMaterial;
+            if (material) GetComponent<Renderer>().material = material;
+
+            Mesh mesh = meshes.ForLevel(QualityIndex);
+            if (!mesh) mesh = authoredMesh;
+            if (mesh) GetComponent<MeshFilter>().mesh = mesh;
+
+            // Unknown indices get the Normal assets above but leave tempQuality unchanged.
             switch (QualityIndex)
             {
                 case (int)DatabaseManager.ProfileDataClass.QualityTypeEnum.Low:
-                    {
-                        if (materials.materialLow) GetComponent<Renderer>().material = materials.materialLow;
-                        if (meshes.meshLow) GetComponent<MeshFilter>().mesh = meshes.meshLow;
-                        tempQuality = DatabaseManager.ProfileDataClass.QualityTypeEnum.Low;
-
-                        break;
-                    }
-
                 case (int)DatabaseManager.ProfileDataClass.QualityTypeEnum.Normal:
-                    {
-                        if (materials.materialNormal) GetComponent<Renderer>().material = materials.materialNormal;
-                        if (meshes.meshNormal) GetComponent<MeshFilter>().mesh = meshes.meshNormal;
-                        tempQuality = DatabaseManager.ProfileDataClass.QualityTypeEnum.Normal;
-                        break;
-                    }
-
                 case (int)DatabaseManager.ProfileDataClass.QualityTypeEnum.High:
                     {
-                        if (materials.materialHigh) GetComponent<Renderer>().material = materials.materialHigh;
-                        if (meshes.meshHigh) GetComponent<MeshFilter>().mesh = meshes.meshHigh;
-                        tempQuality = DatabaseManager.ProfileDataClass.QualityTypeEnum.High;
-                        break;
-                    }
-
-                // Unknown indices fall back to the Normal assets but leave tempQuality unchanged.
-                default:
-                    {
-                        if (materials.materialNormal) GetComponent<Renderer>().material = materials.materialNormal;
-                        if (meshes.meshNormal) GetComponent<MeshFilter>().mesh = meshes.meshNormal;
+                        tempQuality = (DatabaseManager.ProfileDataClass.QualityTypeEnum)QualityIndex;
                         break;
                     }
             }
@@ -164,6 +186,17 @@
             else gameObject.SetActive(false);
         }
 
+        void SaveAuthoredLook()
+        {
+            if (authoredLookSaved) return;
+            authoredLookSaved = true;
+            // The shared getters return what is assigned; reading material or mesh would make copies.
+            Renderer ownRenderer = GetComponent<Renderer>();
+            if (ownRenderer) authoredMaterial = ownRenderer.sharedMaterial;
+            MeshFilter ownFilter = GetComponent<MeshFilter>();
+            if (ownFilter) authoredMesh = ownFilter.sharedMesh;
+        }
+
         public void TurnOnLight(bool value)
         {
             // spotRoot must be assigned before this is called.
